Changing the unit of a set of air flow rates today leaves the day, night and night-ventilation numbers as they were, so the same figures suddenly mean a different amount of air. Callers who want to keep the real air flow have to recalculate and assign all three rates themselves, and forgetting one leaves mixed units for the building simulation. We want a single operation that switches the unit and restates all three rates together, using a conversion the caller supplies. A conversion that fails must leave everything untouched. Plain assignment of the unit must keep working as it does now.

The unit setter does one thing: it puts the new value into `_unit`. The night-ventilation rate writes to its own wrapper, `_flowRateNightVentilation`, and nothing in the unit setter touches it or the other rates. A unit change is therefore a relabelling. That is right when a user picked the wrong unit and the numbers were correct, but wrong when the amount of air should stay the same and only its expression should change. The second case has no support here.

Take a day rate of 120, a night rate of 60 and a night-ventilation rate of 240, and a new unit whose figures are one sixtieth of the old ones. Assigning `Unit` today leaves 120, 60 and 240 under the new label, which is sixty times the intended air flow. With the new `ConvertToUnit` and a conversion of `x => x / 60`, the rates become 2, 1 and 4 and the unit changes along with them.

I don't want to put this behaviour into the setter. Existing code that assigns `Unit` gets a pure relabelling, and anything that loads saved values or copies an instance probably goes through that setter too. If it rescaled the rates, the result would depend on the order in which properties are assigned. A separate method makes the intent explicit and leaves every present caller with what it gets now. The ventilation view reads `Unit` from its current flow rates object, and that read is unaffected.

The conversion itself comes from the caller as a `Func<double, double>`. A fixed table inside the class would need to know how each pair of units relates, and some conversions probably depend on a room volume or floor area that this object does not hold. A plain factor would cover most cases, but a function costs no more and lets the caller reuse whatever calculation it already has. `System` is already imported, so no new dependency is needed.

Order matters inside the method. All three results are computed into locals before anything is assigned. Suppose the conversion accepts 120 and 60 but throws on 240: code that converts and assigns one rate at a time would leave 2 and 1 beside an unconverted 240 under the old unit. With the locals, the exception leaves before the first assignment and the object still holds 120, 60, 240 and its old unit. The unit is assigned last, so anything that reacts to the unit changing probably finds the rates already restated. Something reacting to an individual rate may still briefly see the old unit, and I accept that.

Asking for the unit already in use returns without calling the conversion, because applying one then would scale rates that are already right. I compare with `object.Equals` so that the check does not rely on `FlowRateUnit` offering an equality operator. A missing conversion is rejected with `ArgumentNullException` before that comparison, so the mistake surfaces whichever unit is passed. I don't check the converted numbers: the rate setter accepts any double, and a division by a zero volume remains the caller's responsibility.

Relevance needs a decision as well. `IsRelevant` can report false for these properties while the wrappers still hold values, and an instance can lose its owner: when the owner is copied, the old flow rates have `VentilationFlowRates` set to null. If the method skipped irrelevant rates, they would keep numbers from the old unit and be wrong as soon as they counted again. So it converts regardless of the owner, and the comment on `IsRelevant` says so. The comment on `Unit` and the file header also state the difference between assigning and converting.

Tests should pin down the 120, 60, 240 example including the final unit, plain assignment of `Unit` leaving the rates alone, a conversion that throws on the third rate changing nothing, the same unit never invoking the conversion, and a null conversion being refused. One case should run on an instance without an owner. Converting there and back should be compared with a tolerance, since floating-point division need not return exactly the starting value.

@@ -2,7 +2,8 @@
  * Stores day, night and night-ventilation flow rates and their unit for one VentilationFlowRates
  * owner, each value held in its own DomainProperty wrapper. The four values are reported as
  * relevant only while an owner is set and that owner reports HasFlowRates; every other property
- * name is passed to the base class.
+ * name is passed to the base class. Assigning Unit only relabels the stored flow rates, while
+ * ConvertToUnit restates all three of them in the new unit.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -64,6 +65,11 @@
       set { _flowRateNightVentilation.Value = value; }
     }
 
+    /// <summary>
+    /// Assigning the unit leaves the three flow rates as they are, so the same numbers are then
+    /// read in the new unit. Use ConvertToUnit to keep the actual air flow instead.
+    /// </summary>
+
     [ExposedDataUsage(ExposedDataType.RoomVentilation)]
     [CalculationModuleUsage(CalculationModuleType.BuildingSimulation)]
     public virtual FlowRateUnit Unit
@@ -73,9 +79,38 @@
     }
 
     /// <summary>
+    /// Switches to the given unit and restates the day, night and night-ventilation flow rates in
+    /// it. Nothing happens if the unit is already in use.
+    /// </summary>
+    /// <param name="unit">The unit in which the flow rates are to be expressed.</param>
+    /// <param name="convertFlowRate">
+    /// Converts one flow rate from the current unit to the new one. If it throws, neither the flow
+    /// rates nor the unit are changed.
+    /// </param>
+    public virtual void ConvertToUnit(FlowRateUnit unit, Func<double, double> convertFlowRate)
+    {
+      if (convertFlowRate == null)
+        throw new ArgumentNullException(nameof (convertFlowRate));
+
+      if (object.Equals(Unit, unit))
+        return;
+
+      // Convert everything before assigning anything, so that a failure leaves no mixed units.
+      double flowRateDay = convertFlowRate(FlowRateDay);
+      double flowRateNight = convertFlowRate(FlowRateNight);
+      double flowRateNightVentilation = convertFlowRate(FlowRateNightVentilation);
+
+      FlowRateDay = flowRateDay;
+      FlowRateNight = flowRateNight;
+      FlowRateNightVentilation = flowRateNightVentilation;
+      Unit = unit;
+    }
+
+    /// <summary>
     /// The cases are matched on string literals, so renaming one of these properties without
     /// changing its case sends it to base.IsRelevant. For example, with a null owner, "FlowRateDay"
-    /// returns false.
+    /// returns false. Values that are not relevant are still stored, and ConvertToUnit converts them
+    /// too, so that they match the unit once they become relevant again.
     /// </summary>
     protected override bool IsRelevant(string propertyName)
     {
